Choosing where the combat target marker goes is tangled up with moving it there. Attaching the marker to a character assigns its parent in two branches and its local position in three. The rule for picking the spot (upper chest, then rig root, then the character's parent at a height from the render bounds) has to be pieced together from nested conditions. The marker is also held as a game object when nearly every use wants its transform. Please simplify this so each rule is stated once, with the marker's placement and visibility unchanged in every case.

AttachTargetMarker does two jobs at once. It decides which transform the marker belongs under, and it moves the marker there. The decision starts with a variable called chest, which is quietly overwritten with the rig root when there is no upper chest bone, so from then on the name is wrong. Then an if/else on that variable repeats the parent assignment, and the fallback side branches again for the height. The result is two parent assignments and three local position assignments for what is really one parent and one offset.

The second awkwardness is the field. TargetMarkerInstance is a GameObject, but the code hardly ever wants the GameObject. Parenting, local position, the reset to the origin and the value handed to GuiManager.Instance.PlayerCombatTarget all go through .transform. Only SetActive needs the object itself. Holding a Transform and reaching for gameObject in those three calls is the shorter way round. The field is private and carries no serialization attribute, so renaming it to TargetMarker affects neither other classes nor saved scenes, and GuiManager still receives the marker's transform.

For the placement I want AttachTargetMarker to read as one statement of the rule: find a bone, parent to it or to the character's parent, use a zero offset or the fallback offset, show the marker. Two small static helpers carry the details. FindMarkerBone returns the upper chest, or the rig root's transform, or null. GetFallbackPosition returns the local position used when there is no bone. Each can be read without the other, and the chest variable keeps a truthful name because the rig root is no longer stored in it.

The obvious next step would be a single method taking a parent and a local position, shared with DisableTargetMarker, since a world position of zero equals a local position of zero once the parent is null. I decide against it because of evaluation order. The present fallback reparents the marker first and measures the render bounds afterwards. Passing the position as an argument would measure first, while the marker might still sit somewhere inside the character being measured, for example on the chest of a rider parented to a mount. If GetEntireRenderBounds collects child renderers, as its name suggests, the marker's own renderer could then shift the centre.

So the parent assignment stays ahead of the local position assignment, and GetFallbackPosition is only called while computing the latter. That ordering is easy to break by tidying further, so it gets a short comment in AttachTargetMarker. I also keep assigning the parent property rather than moving to SetParent with a different world-position flag, because that choice affects the rotation and scale the marker ends up with.

Null checks need care too. Bones are Unity objects, and a destroyed one compares equal to null only through Unity's overloaded operator. The null-coalescing operator would skip that overload and could hand back a dead transform. I therefore keep explicit != null comparisons with conditional expressions, both in the helper and where the parent is chosen. The bounds are a different matter: the code reads bounds.Value, so they are a nullable struct, and an ordinary null test there is exact.

Take a character with no upper chest bone and no rig root whose render bounds have a centre y of 1.4. Today the else branch parents the marker to character.transform.parent and sets the local position to (0, 1.4, 0). With the new code FindMarkerBone returns null, the parent becomes the same character.transform.parent, and GetFallbackPosition returns (0, 1.4, 0). If the bounds are null, both versions give (0, 1, 0).

Now take a character with a rig root but no upper chest. Today chest is reassigned to the rig root's transform, and the marker lands under it at Vector3.zero. In the new code FindMarkerBone returns that same transform, the offset is Vector3.zero, and the bounds are never measured, just as now. A character with an upper chest returns from the helper before the rig root is looked at, which matches the present short-circuit.

One oddity stays on purpose. The bounds' centre y is probably a world-space height, yet it is written into a local position, so a character standing well above the origin may get a marker at the wrong height when its parent is not at the origin. Correcting that would change where the marker appears, which this cleanup must not do. With the height in its own helper, a later correction would touch only that method.

A test should pin the four placements: upper chest present, only a rig root, neither with bounds, and neither without bounds, checking parent, local position and active state each time. A fifth check should disable the marker after an attach and expect no parent, a position at the origin and an inactive object. It would also be worth locking from a nested character to its boneless ancestor, with a renderer on the marker, since that is the case the ordering protects.

@@ -15,7 +15,7 @@
     {
         public GameObject TargetMarkerPrefab;
         
-        private GameObject TargetMarkerInstance;
+        private Transform TargetMarker;
         private Guid TargetEntityGuid;
 
         private void Start()
@@ -24,10 +24,10 @@
             Systems.Entities.Events.EntityDestroyedEvent += OnEntityDestroyed;
             
             // The marker is created once and reused for every target.
-            TargetMarkerInstance = Instantiate(TargetMarkerPrefab);
-            TargetMarkerInstance.SetActive(false);
+            TargetMarker = Instantiate(TargetMarkerPrefab).transform;
+            TargetMarker.gameObject.SetActive(false);
             
-            GuiManager.Instance.PlayerCombatTarget = TargetMarkerInstance.transform;
+            GuiManager.Instance.PlayerCombatTarget = TargetMarker;
         }
 
         private void OnDestroy()
@@ -60,30 +60,33 @@
         {
             TargetEntityGuid = character.InstanceGuid;
 
+            // Reparent before working out the position: the fallback measures the character's
+            // render bounds, and the marker must not be inside that hierarchy by then.
+            var bone = FindMarkerBone(character);
+            TargetMarker.parent = bone != null ? bone : character.transform.parent;
+            TargetMarker.localPosition = bone != null ? Vector3.zero : GetFallbackPosition(character);
+            
+            TargetMarker.gameObject.SetActive(true);
+        }
+
+        // The upper chest bone, or the rig root without one. Null when the character has neither.
+        private static Transform FindMarkerBone(CharacterEntity character)
+        {
             var chest = character.Animator.GetCommonBoneTransform(HumanBodyBones.UpperChest);
-            // Without an upper chest bone the rig root is used. With neither, the marker goes
-            // under the character's parent, with its local height taken from the render bounds'
-            // center y, or 1 when there are no bounds.
-            if (chest == null && character.Animator.RigRoot != null)
-                chest = character.Animator.RigRoot.transform;
+            if (chest != null)
+                return chest;
 
-            if (chest != null)
-            {
-                TargetMarkerInstance.transform.parent = chest;
-                TargetMarkerInstance.transform.localPosition = Vector3.zero;
-            }
-            else
-            {
-                // fallback
-                TargetMarkerInstance.transform.parent = character.transform.parent;
-                var bounds = character.gameObject.GetEntireRenderBounds();
-                if (bounds != null)
-                    TargetMarkerInstance.transform.localPosition = new Vector3(0.0f, bounds.Value.center.y, 0.0f);
-                else
-                    TargetMarkerInstance.transform.localPosition = new Vector3(0.0f, 1.0f, 0.0f);
-            }
-            
-            TargetMarkerInstance.SetActive(true);
+            var rigRoot = character.Animator.RigRoot;
+            return rigRoot != null ? rigRoot.transform : null;
+        }
+
+        // Local position for a marker under the character's parent. The height is the render
+        // bounds' center y, or 1 when there are no bounds.
+        private static Vector3 GetFallbackPosition(CharacterEntity character)
+        {
+            var bounds = character.gameObject.GetEntireRenderBounds();
+            var height = bounds != null ? bounds.Value.center.y : 1.0f;
+            return new Vector3(0.0f, height, 0.0f);
         }
 
         private void DisableTargetMarker()
@@ -91,9 +94,9 @@
             // Unparenting stops the marker from following the old target's bone and from being
             // destroyed along with that hierarchy.
             TargetEntityGuid = Guid.Empty;
-            TargetMarkerInstance.transform.parent = null;
-            TargetMarkerInstance.transform.position = Vector3.zero;
-            TargetMarkerInstance.SetActive(false);
+            TargetMarker.parent = null;
+            TargetMarker.position = Vector3.zero;
+            TargetMarker.gameObject.SetActive(false);
         }
     }
 }
